The asset form gives no sign when the device has no GPS fix. Geolocator errors are ignored, so the "Current" readout goes stale or stays blank without explanation. Pressing Copy GPS then silently replaces the saved location with empty or out-of-date values. Saving a record with no saved location quietly stores whatever the current labels hold, which may be nothing at all.

Users should see when GPS is unavailable and why. Copy GPS should refuse to copy when there is no live reading. When no location would be stored, saving should ask first. Declining must keep the record on screen.

Location reaches a record in two ways. PositionChanged writes every geolocator update into the "Current" labels. CopyGPS_Clicked copies those labels into the "Saved" ones. At save time SaveAsync uses SavedLat.Text if it is non-empty, and otherwise falls back to CurrentLat, CurrentLong, CurrentAltitude, CurrentAccuracy and CurrentTimeStamp. Nothing tracks whether those current labels hold a live reading. PositionError has an empty body, so a denied permission or an unavailable position provider is never recorded or shown.

That leaves two silent failures. First, CopyGPS_Clicked only prompts when a saved latitude already exists. With no saved location, it copies the current labels without any check. Those labels are probably blank before the first fix arrives, so the user "saves" an empty location and believes it is done. Second, SaveAsync's fallback branch writes CurrentLat.Text into Item.Lat whatever it holds. Take a record saved before any fix, with nothing copied. Today Item.Lat and Item.Long probably become empty strings. Convert.ToDateTime on an empty CurrentTimeStamp.Text throws, that exception is swallowed, and LocationTimeStamp keeps its old value. The record is then written as a success with no location and no warning.

I want a small piece of state that says whether a usable reading exists: a bool gpsHasFix and a string gpsLastError. PositionChanged sets the flag and clears the error. PositionError clears the flag and stores e.Error.ToString(). StartListening resets both after its IsListening early return, so each real start of listening begins with "no reading yet". A restart then does not inherit a fix from an earlier session.

Why a flag, and not just checking whether CurrentLat.Text is empty? After an error the labels still hold the last good coordinates, so a non-empty label does not mean a live fix. The label's initial text may also not be empty. The flag reflects what the geolocator actually reported, so it is the more honest signal. A small helper, GpsStatusText, turns the state into a sentence. With no error it returns "No GPS reading has been received yet." With an error it returns "GPS is unavailable (" plus the error plus ")." One helper keeps the wording the same wherever it appears.

To make the problem visible while the user works, PositionError also writes that sentence into CurrentLat2, the combined "lat, long" readout. The next PositionChanged overwrites that label with coordinates again, so the status clears once the fix returns. CurrentLat2 is display only; SaveAsync reads CurrentLat and CurrentLong, never CurrentLat2, so this does not change what is stored. PositionChanged already assigns labels directly from the event, so PositionError does the same. If the platform raises the error off the main thread, it probably behaves the same way PositionChanged already does.

CopyGPS_Clicked gains a check before anything else. When gpsHasFix is false, it shows a "No GPS Fix" alert with the status text plus "The Saved GPS location has not been changed." and returns. This comes before the overwrite prompt, so the user is never asked whether to overwrite a location with nothing. When there is a fix, the existing confirm-and-copy flow runs unchanged.

In SaveAsync, the fallback branch asks before using the current labels when gpsHasFix is false. The user sees the status text and "Save this record without a current location?" with Yes and No. Yes continues exactly as today. No sets IsBusy back to false and returns false without writing. The prompt sits inside the branch taken only when SavedLat.Text is empty, so a record with a copied location never sees it. Uploaded records never reach this branch either.

Returning false from a normal save is new, and the callers have to respect it. New_Clicked already keeps the form when SaveAsync returns false for a record that is not uploaded, so declining there leaves the user on the record. Its comment now says a declined save also keeps the form. Prev_Clicked is the real gap: today it ignores SaveAsync's result and loads the previous record regardless, so a declined save would discard the edits. It now returns when SaveAsync reports false, and the edited record stays on screen. One consequence is deliberate: a save that fails with an exception, or one skipped because IsBusy is set, also keeps Prev from moving on. Neither case should drop edits silently. Prev only calls SaveAsync when the serialized records differ, so unchanged records still navigate as before.

Elsewhere in the program, one caller tests the result with "if (await SaveAsync())" and another calls "await SaveAsync();" without looking at it. Both still compile. A declined save there simply does not write, which is the behaviour the user asked for. The SaveAsync summary is extended to describe the new false case, the comment above the fallback branch is reworded, and a comment explaining the new check is added in CopyGPS_Clicked.

Some edge cases. If listening never starts, perhaps because permission was refused before StartListeningAsync, gpsHasFix stays false and the status reads "No GPS reading has been received yet.". That is accurate. An error followed by a fix clears gpsLastError, so later prompts do not show a stale reason. Clear_Clicked empties SavedLat.Text, so the next save takes the fallback path again and, without a fix, will prompt. That is exactly what should happen once the chosen location has been wiped.

A test should pin down a few things. Raising PositionError with an Unauthorized error sets CurrentLat2 to "GPS is unavailable (Unauthorized)." and makes CopyGPS_Clicked leave SavedLat untouched. A later PositionChanged lets CopyGPS_Clicked copy again. SaveAsync with empty saved labels and no fix prompts, and answering No returns false with IsBusy reset and nothing written. With a copied location, SaveAsync never prompts whatever the fix state. Prev_Clicked stays on the current record when the save is declined.

@@ -45,6 +45,24 @@
 				OnPropertyChanged(nameof(SavedLatLong));
 			}
 		}
+
+		// True once PositionChanged has delivered a reading since listening started; cleared by
+		// StartListening and PositionError. CopyGPS_Clicked and SaveAsync check it before relying
+		// on the "Current" labels.
+		bool gpsHasFix = false;
+		// The last error reported by the geolocator, or empty when none has occurred since the
+		// last reading.
+		string gpsLastError = "";
+
+		/// <summary>
+		/// Describes why no GPS reading is available, for use in the status label and prompts.
+		/// </summary>
+		string GpsStatusText()
+		{
+			return string.IsNullOrEmpty(gpsLastError)
+				? "No GPS reading has been received yet."
+				: "GPS is unavailable (" + gpsLastError + ").";
+		}
 		
 		/// <summary>
 		/// Steps back one record in stored order, first saving the record on screen if it differs
@@ -106,7 +124,11 @@
                 string ItemString = JsonConvert.SerializeObject(Item);
                 if (ItemCurrentString != ItemString)
                 {
-                    await SaveAsync();
+                    if (!await SaveAsync())
+                    {
+                        // The save failed or was declined, so the edited record stays on screen.
+                        return;
+                    }
                 }
                 // The record one position earlier becomes the new Item. The image buttons, view
                 // model and form data are then rebuilt for it.
@@ -119,8 +141,8 @@
 
         async void New_Clicked(object sender, EventArgs e)
         {
-            // A failed save keeps the form; an uploaded record, which is never saved, still goes
-            // on to a blank one.
+            // A failed or declined save keeps the form; an uploaded record, which is never saved,
+            // still goes on to a blank one.
             if (await SaveAsync() || Item.Uploaded)
             {
                 PrepareNew();
@@ -198,7 +220,9 @@
 
         /// <summary>
         /// Returns true only when the record was written. A call made while another save is in
-        /// progress returns false at once without saving.
+        /// progress returns false at once without saving. It also returns false without saving
+        /// when no location was saved, no GPS fix is available and the user declines to save
+        /// without one.
         /// </summary>
         async Task<bool> SaveAsync()
         {
@@ -213,9 +237,18 @@
                 {
                     SaveData();
                     // If no location has been saved with CopyGPS_Clicked, the live GPS labels
-                    // supply the record's location instead.
+                    // supply the record's location instead. Without a GPS fix the user is asked
+                    // first, and declining abandons the save.
                     if (string.IsNullOrEmpty(SavedLat.Text) == true)
                     {
+                        if (!gpsHasFix)
+                        {
+                            if (await DisplayAlert("No GPS Fix", GpsStatusText() + " Save this record without a current location?", "Yes", "No") == false)
+                            {
+                                IsBusy = false;
+                                return false;
+                            }
+                        }
                         Item.Lat = CurrentLat.Text;
                         Item.Long = CurrentLong.Text;
                         Item.Alt = CurrentAltitude.Text;
@@ -289,6 +322,14 @@
 
         async void CopyGPS_Clicked(object sender, EventArgs args)
         {
+            // Without a live GPS reading there is nothing worth copying, so the saved location is
+            // left as it is and the user is told why.
+            if (!gpsHasFix)
+            {
+                await DisplayAlert("No GPS Fix", GpsStatusText() + " The Saved GPS location has not been changed.", "OK");
+                return;
+            }
+
             // The user is only asked to confirm when a saved latitude already exists; an empty
             // saved location is overwritten without a prompt.
             bool booUpdateSaved = true;
@@ -321,6 +362,10 @@
                 return;
             }
 
+            // A fresh start of listening has no reading and no error until the geolocator reports.
+            gpsHasFix = false;
+            gpsLastError = "";
+
             // Updates are requested at most every 5 seconds and after at least 1.0 of movement;
             // the final argument is the include-heading flag.
             await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(5), 1.0, true);
@@ -333,6 +378,8 @@
             // Each update overwrites all the "Current" labels. CurrentLat2 shows the pair as "lat,
             // long".
             var position = e.Position;
+            gpsHasFix = true;
+            gpsLastError = "";
 
             CurrentLat.Text = position.Latitude.ToString();
             CurrentLong.Text = position.Longitude.ToString();
@@ -344,6 +391,11 @@
 
         void PositionError(object sender, PositionErrorEventArgs e)
         {
+            // The reading is treated as lost until the next PositionChanged. The reason replaces the
+            // "lat, long" readout so the user can see that GPS is down.
+            gpsHasFix = false;
+            gpsLastError = e.Error.ToString();
+            CurrentLat2.Text = GpsStatusText();
         }
 
         async private Task StopListening()
